When network statistics are exported to Excel, the unit in the report heading is rewritten to kilobytes, but the heading often comes out damaged. A short unit that already follows a space gets a second one, and units spelled with "байт" and a kilo, mega or giga prefix leave stray letters behind. The exported heading should show a clean "Кб", separated by one space where needed, so the report is readable.

For the two network statistics forms, the export branch of DoMainWork rewrites the unit in the title through three independent checks: "Мб", then "Гб", then "байт", each replaced by " Кб" with a leading space. Two things go wrong. The space is added regardless of what stands before the unit, and each later check works on the output of the earlier ones, so a replacement can itself be matched and rewritten again.

With the title "Трафик, Мб" the present lines give "Трафик,  Кб", with two spaces. With "Трафик, Мбайт" the first check yields "Трафик,  Кбайт", and the third then finds "байт" in that result and leaves "Трафик,  К Кб". "Кбайт" fails the same way, and "Мегабайт" ends as "Мега Кб". Captions with a space before the unit are a normal case: one page of the program builds its caption from a menu text, a comma with a space, and the unit. Which spellings the network forms really pass still has to be checked, but the double space needs only the short form.

I want one pass over the title that recognises the whole unit, prefix included, and never revisits its own output. A single regular expression does that, with the "байт" spellings listed before the short "Мб" and "Гб", so that "Мбайт" is taken whole. Reordering the existing checks would cure "Мбайт" only if every prefixed spelling got its own check, and the spacing would still be wrong. Regex.Replace with a delegate keeps this in one small helper, ReplaceUnitsWithKilobytes, and the switch branch just calls it.

The leading space cannot simply be dropped. A title such as "ТрафикМб" or "Трафик,Мб" has nothing between the text and the unit, and today it correctly gains a space. So the helper looks at the character before the match: at the start of the title, after whitespace or after an opening parenthesis it writes "Кб", otherwise " Кб". Both example titles become "Трафик, Кб", "Трафик,Мб" still becomes "Трафик, Кб", and "(Гб)" becomes "(Кб)" instead of "( Кб)". A title that already says "Кб" does not match and passes through untouched. Matching stays case-sensitive as with Contains, except that the spelled-out prefixes accept either case of their first letter. A trailing ending is not absorbed, so "байтах" still keeps its last letters, as it does now.

The print branch does not convert the title and keeps doing so, and _netStatisticsParams still goes into the session before the export. A test should pin down the short units after a space, after a comma without a space, in parentheses and at the very start, then "байт", "Кбайт", "Мбайт", "Гбайт" and the spelled-out forms, and finally a title with "Кб" or no unit at all, which must come back unchanged.

@@ -491,6 +491,25 @@
     }
 
     /// <summary>
+    /// Замена единиц измерения в заголовке на килобайты
+    /// </summary>
+    /// <param name="title">Строка заголовка отчета</param>
+    private static string ReplaceUnitsWithKilobytes(string title)
+    {
+        // полные написания стоят раньше сокращений, чтобы единица заменялась целиком
+        const string unitPattern = "(?:[КМГ]|[Кк]ило|[Мм]ега|[Гг]ига)?байт|[МГ]б";
+
+        return Regex.Replace(title, unitPattern, delegate(Match unit)
+        {
+            // пробел добавляем, только если единица не отделена от предыдущего текста
+            bool separated = unit.Index == 0
+                             || title[unit.Index - 1] == '('
+                             || Char.IsWhiteSpace(title[unit.Index - 1]);
+            return separated ? "Кб" : " Кб";
+        });
+    }
+
+    /// <summary>
     /// Основной метод
     /// </summary>
     /// <param name="xml">Строка запроса</param>
@@ -505,18 +524,7 @@
                 if (_formName == FormName.NetStatAgent || _formName == FormName.NetStatUsers)
                 {
                     // меняем заголовок
-                    if (title.Contains("Мб"))
-                    {
-                        title = title.Replace("Мб", " Кб");
-                    }
-                    if (title.Contains("Гб"))
-                    {
-                        title = title.Replace("Гб", " Кб");
-                    }
-                    if (title.Contains("байт"))
-                    {
-                        title = title.Replace("байт", " Кб");
-                    }
+                    title = ReplaceUnitsWithKilobytes(title);
 
                     TIAspNet.Session.Current["sessionNetStatParams"] = _netStatisticsParams;
                 }
